Clients of the web service can fetch the groups of a logged-in user only with field label population switched off, and they have no way to ask for anything else. A client that wants to show group fields under their proper captions needs to be able to request the same list with labels populated. The existing operation must keep its signature and results, so current clients notice only that the service offers one more operation.

TerritoryAccessGetGroupListForLoggedInUser creates a TerritoryAccess from the login string, sets PopulateFieldLabels to the literal false and then calls GetGroupListForLoggedInUser. The signature takes only the login string, the ref array and the out error, so nothing a client sends can influence that setting. The data layer evidently supports labels, since it has a switch for them, but the service always turns it off. A client that wants captions for the group fields has to get them some other way or hard-code them.

The simplest idea, changing false to true, would alter what every current client receives and would probably make the fetch do more work for callers who never asked for labels. Adding a bool parameter to the existing web method is no better, because it changes the operation's request message and breaks proxies already generated from it. An overload with the same name is awkward too: ASP.NET web services want a distinct message name for each overloaded web method. A separate operation with its own name, TerritoryAccessGetGroupListForLoggedInUserWithFieldLabels, leaves the present contract alone and is easy to find in the service description.

I don't want two copies of the fetching code, so the present body moves under a private method, FetchGroupListForLoggedInUser, which takes the setting as bPopulateFieldLabels. Both public operations become single calls that pass the ref and out arguments straight through. The helper carries no WebMethod attribute, so it is not exposed. The assignment stays where it is, after the TerritoryAccess is created and before the list is fetched, because the setting has to be in effect when the list is built.

Take the login string "user1" as an example. Today the only possible call sets PopulateFieldLabels to false before fetching the groups for "user1". Afterwards the existing operation given "user1" passes false to the helper and reaches the same assignment with the same value, so its result does not change. The new operation given "user1" passes true, and the group list is fetched with label population on. The success flag still starts as true in the shared body, and both operations return whatever that body returns. The class is still constructed through its parameterless constructor, which this does not touch.

A test should pin down both paths: the existing operation still fetches with labels off, and the new one fetches the same groups with labels on. The second case should check that FieldLabel really arrives filled in on the returned groups. The copying into the result array probably carries it across already, but that still has to be checked, along with whether the data layer fills labels for all of a group's fields. A failing login is worth trying through both operations as well, since they should report the same error.

@@ -25,6 +25,28 @@
     [WebMethod]
     public bool TerritoryAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Existing clients keep getting the list with field label population switched off.
+        return FetchGroupListForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the same groups as TerritoryAccessGetGroupListForLoggedInUser, but asks for the
+    /// FieldLabel of each group field to be populated, for clients that show the fields under
+    /// their captions. The result, ReturnValue and errMsg have the same meaning as there.
+    /// </summary>
+    [WebMethod]
+    public bool TerritoryAccessGetGroupListForLoggedInUserWithFieldLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // A separate operation name leaves the request message of the existing operation unchanged.
+        return FetchGroupListForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both operations above. It is not a web method itself, so clients reach
+    /// bPopulateFieldLabels only through the operation they choose.
+    /// </summary>
+    private bool FetchGroupListForLoggedInUser(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
         // Success is the default, so only the MxException handler can turn the result false.
         bool bSuccess = true;
         // An out parameter must be assigned on every path, so it is cleared before any call that
@@ -37,7 +59,7 @@
             // are fetched.
             TerritoryAccess objTerritoryAccess = moAbMaster.CreateTerritoryAccess(sLoginString);
             // Set before the fetch so that the setting is in effect when the group list is built.
-            objTerritoryAccess.PopulateFieldLabels = false;
+            objTerritoryAccess.PopulateFieldLabels = bPopulateFieldLabels;
             GroupList resultGroupList = objTerritoryAccess.GetGroupListForLoggedInUser(sLoginString);
 
             // The array is sized from the list count, so an empty list yields an empty array and
